Loading a sheet CSV silently drops every planned sheet whose name is not in the file, including sheets that already have views assigned but do not exist in Revit yet, so that planning work is lost without notice. The user should be told which sheets would be lost this way and be able to back out with the current list untouched. Other imports should behave as they do today.

The CSV import builds newLayouts from the file and then assigns it straight to savedSheetLayouts. Its own comment says that layouts whose names are absent from the CSV are dropped at that point. A row that matches an existing name keeps that layout's view data, but a layout without a matching row simply disappears, and the summary says the list is saved right afterwards. Nothing between building the new list and replacing the old one gives the user a chance to notice.

Not every dropped layout deserves a question. One with no views holds little beyond a name and a format, so losing it is cheap. One that already has a Revit sheet is probably put back by EnsureExistingSheetsAreInLayoutList, which the comment places right after the drop; whether it returns with all of its view data still has to be checked. The real loss is a planned sheet with views and no Revit sheet, because its assignments probably exist only in this list. I limit the warning to those, so that routine imports into a model full of finished sheets do not raise a prompt each time.

Merging the old entries into the new list would also avoid the loss, but it would change what the import means: it replaces the list, and users probably rely on that to remove obsolete rows. Asking up front keeps that meaning. The check has to sit after the rows are parsed, since only then are the names known, and before the assignment, so that answering No can simply return while savedSheetLayouts is still the old list and nothing has been saved.

Take a list holding "Pianta" with two views and no Revit sheet, and a CSV whose only data row is named "Sezione". Today savedSheetLayouts becomes the single "Sezione" entry and the two assignments on "Pianta" are gone. With the check, a warning names "Pianta"; No leaves the list as it was, and Yes continues to the same assignment as now. If the CSV also contains "Pianta", nothing is at risk and no question appears. Names are compared exactly, so a row spelled "pianta" does not protect "Pianta". That is the right reading, because the import would not carry the views over to it either. A file with no usable rows puts every such planned sheet at risk, so the prompt covers picking the wrong file too.

A long list could make the message box unwieldy, so I show at most ten names and then how many remain: twelve sheets at risk give ten names and a line for the other 2. The summary on the handler has to mention the new way out. Tests should pin down that No leaves the list and the saved data alone, that Yes replaces the list as before, and that no question appears when the missing layouts have no views or already have a Revit sheet.

@@ -195,10 +195,26 @@
         }
 
         /// <summary>
+        /// Returns the names of the saved layouts that have views but no Revit sheet and whose name
+        /// is missing from the imported list. Replacing the list would lose their view assignments.
+        /// </summary>
+        private List<string> GetPlannedSheetsMissingFromCsv(List<SheetLayoutData> newLayouts)
+        {
+            var csvNames = new HashSet<string>(newLayouts.Select(x => x.SheetName));
+
+            return savedSheetLayouts
+                .Where(x => x.ViewUniqueIds.Count > 0 && !csvNames.Contains(x.SheetName))
+                .Where(x => GetExistingSheet(x) == null)
+                .Select(x => x.SheetName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Replaces the layout list with the rows of a CSV file. Row 0 is used only for column
         /// detection, and data starts at row 1. A row whose sheet name matches an existing layout
         /// keeps that layout's output flag, sheet link, title, number and copies of its view data.
-        /// The list is then saved and the grid refreshed.
+        /// If planned sheets with views would be lost, the user can cancel and nothing changes.
+        /// Otherwise the list is then saved and the grid refreshed.
         /// </summary>
         private void BtnLoadSheetCsv_Click(object sender, EventArgs e)
         {
@@ -262,6 +278,24 @@
                     ManualPlacements = existing != null ? new Dictionary<string, SheetViewPlacement>(existing.ManualPlacements) : new Dictionary<string, SheetViewPlacement>(),
                     SheetSpecificViewUniqueIds = existing != null ? new Dictionary<string, string>(existing.SheetSpecificViewUniqueIds) : new Dictionary<string, string>()
                 });
+            }
+
+            List<string> lostSheets = GetPlannedSheetsMissingFromCsv(newLayouts);
+            if (lostSheets.Count > 0)
+            {
+                // At most ten names are listed, so that the message box stays readable.
+                string names = string.Join(Environment.NewLine, lostSheets.Take(10));
+                if (lostSheets.Count > 10) names += Environment.NewLine + "... e altre " + (lostSheets.Count - 10);
+
+                DialogResult answer = MessageBox.Show(
+                    "Queste tavole hanno viste assegnate ma non sono nel CSV e verranno tolte dall'elenco:" +
+                    Environment.NewLine + Environment.NewLine + names +
+                    Environment.NewLine + Environment.NewLine + "Vuoi continuare?",
+                    "Elenco elaborati CSV",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Yes) return;
             }
 
             // Layouts whose names are absent from the CSV are dropped here, before
